A text stroke only shows its text the first time it is drawn. When the stroke is drawn again, for instance after being moved, the text disappears, or the stroke takes the image waiting for the next text. Once drawn as text, a stroke should keep showing its own text at its own size, at its current first point and in any drawing mode, so that placed text can be relied on.

WPF calls DrawCore whenever a stroke has to be rendered, not just once. Moving a stroke with Transform or changing its drawing attributes invalidates it, and the renderer asks for it again. The present method handles only the first of those calls well. It draws CfgHandle.textBitmapSource, then sets that shared property to null. On a second call in text mode, either the property is still null and there is nothing to draw, or it already holds the image meant for another stroke and this one uses it up. If the mode has changed in the meantime, the drawEnum check skips the drawing altogether.

The cause is that the stroke owns nothing of what it displays. I could stop clearing the shared bitmap, but then every redrawn stroke would show whatever text was prepared last, and the explicit clearing shows that the shared slot is meant to serve one stroke. Measuring again on redraw is no better, because WordsContent, selectWordSize and ImgAngle describe the current settings, not the ones this stroke was placed with. So the stroke keeps a reference to its image and the size of its box, taken just before the shared slot is cleared. The position is not stored: it is read from StylusPoints[0] on every redraw, so the text follows the stroke when it moves.

Take a stroke whose first point is (10, 20), with img_w 210, img_h 42 and angle 3. The first draw uses a box of 42 by 210 at (10, 20), and that stays so. Now shift the stroke 100 to the right. Today the redraw finds a null bitmap and the text is gone; with the kept image it is drawn at (110, 20), still 42 by 210. If the user has switched to a mode other than Text before the move, today's result is again nothing, while the new result is the same box at (110, 20). That is a visible change, and an intended one.

Some cases keep their current result. A stroke that has never been drawn as text still depends on drawEnum. An angle outside 0 to 3 stores nothing, so no kept image can turn up later that the first draw did not show. If the shared bitmap is null on the first draw, the kept reference is null too, and the next call goes through the ordinary path. Scaling a stroke moves its points but leaves the box at its first size. A redraw from the kept image also leaves the shared slot alone and does not call CameraHelp.ClearMemory, since it has released nothing.

The cost is that the bitmap lives as long as the stroke. The rendered visual probably holds it while the stroke is on screen anyway, but an undo list holding removed strokes would keep it longer, which still has to be checked. A test should draw a stroke once in text mode, transform it, switch the mode, put a different image in the shared slot and draw again. It should then find the first image at the moved point with the first size, and the second image still in the slot. Running it for angles 0 and 3 pins down both orientations.

@@ -1,8 +1,9 @@
 /*
- * Draws an ink stroke as a prebuilt text image rather than a pen path, but only while the shared
- * configuration is in text mode; in other modes nothing is drawn. The text is measured from shared
- * settings to size the image. The image is placed at the stroke's first point, and the shared
- * bitmap is cleared once it has been drawn.
+ * Draws an ink stroke as a prebuilt text image rather than a pen path. The first draw happens only
+ * while the shared configuration is in text mode; in other modes nothing is drawn. The text is
+ * measured from shared settings to size the image. The image is placed at the stroke's first point,
+ * and the shared bitmap is cleared once it has been drawn. The stroke keeps its own image and size,
+ * so later redraws show the same text at the current first point in any mode.
  */
 using comet.Enums;
 using System.Windows;
@@ -24,8 +25,19 @@
         {
         }
 
+        // The image and box size this stroke was first drawn with; the image is null until then.
+        private ImageSource textImage;
+        private Size textImageSize;
+
         protected override void DrawCore(DrawingContext drawingContext, DrawingAttributes drawingAttributes)
         {
+            if (textImage != null)
+            {
+                // A redraw uses the stroke's own image and leaves the shared settings alone.
+                drawingContext.DrawImage(textImage, new Rect(new Point(StylusPoints[0].X, StylusPoints[0].Y), textImageSize));
+                return;
+            }
+
             if (CfgHandle.drawEnum == DrawEnum.Text)
             {
                 FormattedText formattedText = new FormattedText(CfgHandle.WordsContent, System.Globalization.CultureInfo.GetCultureInfo(""), FlowDirection.LeftToRight, new Typeface("Microsoft YaHei"), CfgHandle.selectWordSize, CfgHandle.selectColor);
@@ -58,6 +70,17 @@
                 {
                     drawingContext.DrawImage(CfgHandle.textBitmapSource, new Rect(start_x, start_y, img_h, img_w));
                 }
+                // Keep what was drawn for later redraws; an angle that draws no image keeps nothing.
+                if (CfgHandle.ImgAngle == 0 || CfgHandle.ImgAngle == 2)
+                {
+                    textImage = CfgHandle.textBitmapSource;
+                    textImageSize = new Size(img_w, img_h);
+                }
+                else if (CfgHandle.ImgAngle == 1 || CfgHandle.ImgAngle == 3)
+                {
+                    textImage = CfgHandle.textBitmapSource;
+                    textImageSize = new Size(img_h, img_w);
+                }
                 // The shared bitmap is dropped after this draw, so the next text stroke needs a
                 // new one.
                 CfgHandle.textBitmapSource = null;
